The offline login test points the backend at a dead local address through the process environment and never puts the old value back. Any test that runs after it in the same process inherits a backend that refuses connections, so results can depend on test order. The offline coverage also has gaps. The claim that the tax code survives a restart is only a comment, not a check. Nothing covers a phone that has never logged in online trying to log in offline. The offline cases should clean up after themselves and pin these behaviours down.

Today the offline test calls System.Environment.SetEnvironmentVariable with "RENTAZA_BACKEND" and "http://127.0.0.1:9" right after an online LoggedIn(). It then calls Restart() so the app picks up the new backend. Nothing ever resets the variable. Environment variables belong to the whole process, and xUnit runs the tests of one class in a single process. So every test that happens to start after this one, including GoodCredentialsDownloadEverythingAndOpenThePrescriptions and ForgotPasswordOpensTheResetPageAsAModalPageThatCloses, probably reaches for port 9 and fails for reasons unrelated to what it tests. If an assertion inside the offline test fails partway, the leak is the same.

The fix I want is to let the offline steps run inside a scope that always restores the previous value. The alternatives are a try/finally written out in each offline test, or an IDisposable fixture for the class. A fixture would turn the variable on for every test in the class, which is wrong because most of them need the network. A copied try/finally works, but once there are two offline tests the save, set and restore sequence would be duplicated. So I add one private static helper, Offline, that takes a System.Action. It reads the current value with System.Environment.GetEnvironmentVariable, sets the dead address, runs the steps, and in a finally sets the variable back to what it was.

One edge case matters. If the variable was not set before, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null deletes the variable. The process then ends up in the same state it started in, rather than with an empty string that the app might read as an address. If the variable was already set to some test backend, that exact string comes back.

The comment explaining why port 9 means no network moves from the test into the helper. That is now where the address lives. The fully qualified System.Environment and System.Action keep the file's current style, which spells out System.Environment instead of adding a using for System, so no new import is needed.

The existing offline test then becomes LoggedIn() followed by Offline with the same steps in the same order. These are Restart, type the password, tap accedi, expect MasterPage and the "attenzione non sei connesso alla rete" warning. Then Restart again, a wrong password, "Problemi di connettività", and the NotSame check on the Logon page after dismissing the alert. None of those checks is dropped or loosened. The `var fresh` capture works unchanged inside the lambda.

While I am inside that test, I want to sharpen the comment that says the tax code "is expected to remain" after the restart. It is only a comment today. If the app ever stopped remembering the tax code, the test would still type only the password. The failure would then surface as a confusing login error instead of a clear message about the missing tax code. The form test already shows how the field renders: typing "rssmra80a01h501" yields "<codice fiscale: RSSMRA80A01H501>" in the screen text. So after Restart I assert that Device.Screen.Settled() contains "<codice fiscale: RSSMRA80A01H501U>". That turns the comment into a check.

A successful offline login should also leave the app acting for the right user, with the data the earlier online login stored. So after the MasterPage assertion I check two things. RunningApp.CurrentCF must equal "RSSMRA80A01H501U", and Store.Get<string>("patientMPI", "RSSMRA80A01H501U") must still be "1000001", the same value the online test expects right after downloading. Both calls are already used in this file in that form.

The missing case is a phone with no earlier online login. The offline path relies on a hash stored by a previous online login. With a fresh Start() there should be no hash, so even "Password1", which is correct online, must not open the app. The wrong-password branch of the existing test shows the app answering "Problemi di connettività" when the offline check fails. I expect the no-hash case to go through the same branch, though that still has to be confirmed against the app when the test first runs.

The new test, OfflineWithoutAnEarlierLoginTheUserIsKeptOut, calls Start() inside Offline so the fresh app reads the dead backend. It types the full tax code and the password, since there is nothing to remember, and expects "Problemi di connettività". After tapping ok it expects a Logon page and a null result from BackendManager.GetToken for the user. That matches what the rejected online case checks.

To compare before and after concretely, take the order offline test, then good credentials. Today the second test starts with RENTAZA_BACKEND still set to "http://127.0.0.1:9", so its login has no network and most likely takes the offline branch instead of downloading two prescriptions. With the helper, the variable is back to its previous value, or absent, before the second test starts, and that test talks to the real backend as intended. Now take a failure inside the offline steps, say the MasterPage assertion. Today the variable stays set. With the helper, the finally block still restores it, so only the failing test is red.

I also update the header comment of the class. It lists what the tests cover, and it should now mention the refused offline attempt without an earlier login and say that offline cases restore the backend setting. No names outside this class change. The helper is private, and the two offline tests stay public [Fact] methods. The existing test keeps its name, so any filter that selects it by name still works.

What the tests now pin down: the backend override never outlives the offline steps. The tax code is visibly remembered across a restart. An offline login keeps the current user and the stored patient data. Without a stored hash, offline login is refused and no token appears.

@@ -3,7 +3,8 @@
  * "type Password x" and returns the screen text afterwards. The tests cover form checks and help,
  * a rejected login that stores no token, a good login that downloads data and opens the
  * prescriptions, the password-reset modal page, and an offline login checked against the hash
- * stored by an earlier online login.
+ * stored by an earlier online login. Without such an earlier login an offline attempt is refused.
+ * The offline cases put the backend setting back when they finish, so later tests still reach it.
  */
 using System.Linq;
 using RentaZa.AllView;
@@ -17,6 +18,23 @@
 {
 	public class LoginTests
 	{
+		// Runs the steps with the backend pointed at a local port expected to refuse connections,
+		// so the reachability check reports no network. The previous backend setting is put back
+		// afterwards, even when an assertion fails, so later tests still reach the real backend.
+		static void Offline(System.Action steps)
+		{
+			var previous = System.Environment.GetEnvironmentVariable("RENTAZA_BACKEND");
+			System.Environment.SetEnvironmentVariable("RENTAZA_BACKEND", "http://127.0.0.1:9");
+			try
+			{
+				steps();
+			}
+			finally
+			{
+				System.Environment.SetEnvironmentVariable("RENTAZA_BACKEND", previous);
+			}
+		}
+
 		[Fact]
 		public void FormChecksTaxCodeAndPasswordAndOffersHelp()
 		{
@@ -90,25 +108,47 @@
 		public void OfflineTheStoredHashLetsTheUserInAndAWrongPasswordDoesNot()
 		{
 			LoggedIn();
-			// Points the backend at a local port expected to refuse connections. The reachability
-			// check then reports no network, so the login must rely on the stored hash.
-			System.Environment.SetEnvironmentVariable("RENTAZA_BACKEND", "http://127.0.0.1:9");
-			Restart();
-			// Only the password is typed after the restart. The tax code is expected to remain
-			// from the earlier login.
-			Do("type Password Password1");
-			var screen = Do("tap accedi");
-			Assert.IsType<MasterPage>(RunningApp.MainPage);
-			Assert.Contains("attenzione non sei connesso alla rete", screen);
-			Restart();
-			Do("type Password Password2");
-			Assert.Contains("Problemi di connettività", Do("tap accedi"));
-			// Dismissing the connectivity alert must leave a new Logon page, not the one shown
-			// before.
-			var fresh = RunningApp.MainPage;
-			Do("tap ok");
-			Assert.IsType<Logon>(RunningApp.MainPage);
-			Assert.NotSame(fresh, RunningApp.MainPage);
+			// Without the network the login must rely on the stored hash.
+			Offline(() =>
+			{
+				Restart();
+				// Only the password is typed after the restart. The tax code must remain from the
+				// earlier login.
+				Assert.Contains("<codice fiscale: RSSMRA80A01H501U>", Device.Screen.Settled());
+				Do("type Password Password1");
+				var screen = Do("tap accedi");
+				Assert.IsType<MasterPage>(RunningApp.MainPage);
+				Assert.Contains("attenzione non sei connesso alla rete", screen);
+				// The user and the data downloaded by the earlier login stay available offline.
+				Assert.Equal("RSSMRA80A01H501U", RunningApp.CurrentCF);
+				Assert.Equal("1000001", Store.Get<string>("patientMPI", "RSSMRA80A01H501U"));
+				Restart();
+				Do("type Password Password2");
+				Assert.Contains("Problemi di connettività", Do("tap accedi"));
+				// Dismissing the connectivity alert must leave a new Logon page, not the one shown
+				// before.
+				var fresh = RunningApp.MainPage;
+				Do("tap ok");
+				Assert.IsType<Logon>(RunningApp.MainPage);
+				Assert.NotSame(fresh, RunningApp.MainPage);
+			});
+		}
+
+		[Fact]
+		public void OfflineWithoutAnEarlierLoginTheUserIsKeptOut()
+		{
+			Offline(() =>
+			{
+				// A fresh install has no stored hash to check the password against, so even the
+				// right password cannot be accepted without the network.
+				Start();
+				Do("type Name rssmra80a01h501u");
+				Do("type Password Password1");
+				Assert.Contains("Problemi di connettività", Do("tap accedi"));
+				Do("tap ok");
+				Assert.IsType<Logon>(RunningApp.MainPage);
+				Assert.Null(BackendManager.GetToken("RSSMRA80A01H501U"));
+			});
 		}
 	}
 }
